The port or screen list in the counter settings window is filled only when the window opens or the connection type changes. If a USB-serial adapter or a display cable is plugged in while the window is open, it does not appear. The only workaround is to switch the type away and back, which can also change the chosen port. The window needs a way to rescan the current type in place, keeping the chosen COM port and updating the status line.

The connection list below the type selector is built by RefreshTargets. That method runs from the type SelectionChanged handler and once from LoadSettings, and nowhere else. COM ports come from SerialPort.GetPortNames and screens from DisplayMonitorService.GetMonitors, so the list is a snapshot taken at one of those two moments. A user who opens the window first and then plugs in the counter sees a stale list. Switching to another type and back does rebuild it, but RefreshTargets carries the selection over by index only. The index from the intermediate display list then lands on an arbitrary port.

I want a small refresh button beside the target combo. It rescans without touching the type. I am not adding a timer or device-change hook, because that would rebuild the list under the user's hand and could start display discovery again and again. For COM I restore the selection by port name after RefreshTargets, instead of trusting the index. For example, with COM1 and COM3 listed and COM3 chosen, plugging in COM2 gives COM1, COM2, COM3. The kept index 1 would now select COM2. The name check re-selects COM3. If the old port has disappeared, the index-based choice from RefreshTargets stays.

Status text mirrors LoadSettings. For COM it reports how many ports were found, or "BAĞLI DEĞİL • COM port bulunamadı" in red when none are. For display types with two or more entries it shows "Harici ekran hazır". With fewer than two, RefreshTargets has already set "2. ekran aranıyor..." and started discovery. That result will update the status later, so I leave it alone. If discovery is already pending, BeginExternalDisplayDiscovery returns early, and the earlier callback still refills the list. I reuse Btn for the look and override its height and margin to sit in line with the 38-pixel combo. A DockPanel keeps the combo filling the remaining width, so the window height does not change.

A test should pin down three things. The chosen COM port survives a refresh when a lower-numbered port appears. An empty port list gives the red status. Refreshing a display type with fewer than two screens keeps the "searching" status.

@@ -34,7 +34,9 @@
         type.Items.Add("VGA"); type.Items.Add("HDMI"); type.Items.Add("USB EKRAN"); type.Items.Add("COM"); baud.ItemsSource = new[] { 9600, 19200, 38400, 57600, 115200 }; baud.SelectedIndex = 0; type.SelectionChanged += (_, _) => RefreshTargets();
         var p = new StackPanel { Margin = new Thickness(26) }; p.Children.Add(new TextBlock { Text = "NUMARATÖR AYARLARI", FontSize = 28, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(23, 32, 51)) });
         p.Children.Add(new TextBlock { Text = "VGA / HDMI / USB ile Windows’un gördüğü harici ekranı seçin. Ana kasa ekranı ve dokunmatik kullanım değişmez.", Margin = new Thickness(0, 5, 0, 20), Foreground = Brushes.SlateGray, TextWrapping = TextWrapping.Wrap });
-        p.Children.Add(enabled); p.Children.Add(Label("BAĞLANTI TİPİ")); p.Children.Add(type); p.Children.Add(Label("BAĞLANTI / EKRAN")); p.Children.Add(target); p.Children.Add(Label("COM HIZI")); p.Children.Add(baud); p.Children.Add(status);
+        // A refresh button beside the target list picks up ports or screens plugged in while the window is open.
+        var refresh = Btn("YENİLE", "#0EA5E9", Refresh_Click); refresh.Height = 38; refresh.Margin = new Thickness(8, 0, 0, 0); var targetRow = new DockPanel(); DockPanel.SetDock(refresh, Dock.Right); targetRow.Children.Add(refresh); targetRow.Children.Add(target);
+        p.Children.Add(enabled); p.Children.Add(Label("BAĞLANTI TİPİ")); p.Children.Add(type); p.Children.Add(Label("BAĞLANTI / EKRAN")); p.Children.Add(targetRow); p.Children.Add(Label("COM HIZI")); p.Children.Add(baud); p.Children.Add(status);
         var buttons = new WrapPanel { Margin = new Thickness(0, 22, 0, 0) }; buttons.Children.Add(Btn("BAĞLANTIYI TEST ET", "#2563EB", Test_Click)); buttons.Children.Add(Btn("KAYDET / UYGULA", "#16A34A", Save_Click)); buttons.Children.Add(Btn("NUMARATÖRÜ GÖSTER", "#7C3AED", Preview_Click)); buttons.Children.Add(Btn("KAPAT", "#475569", (_,_) => Close())); p.Children.Add(buttons); Content = p; LoadSettings();
     }
     static TextBlock Label(string t) => new() { Text = t, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 16, 0, 6) };
@@ -159,6 +161,23 @@
     void ShowStatus(CounterSettings cfg) { var ok = CounterOutputService.Test(cfg, out var msg); status.Text = msg; status.Foreground = ok ? Brushes.SeaGreen : Brushes.Firebrick; }
     void Test_Click(object s, RoutedEventArgs e) => ShowStatus(ReadUi());
     /// <summary>
+    /// Rescans ports or screens for the current type. A chosen COM port is re-selected by name,
+    /// since RefreshTargets keeps only the index and new ports can shift the positions.
+    /// </summary>
+    void Refresh_Click(object s, RoutedEventArgs e)
+    {
+        var kind = type.SelectedItem?.ToString();
+        var previous = target.SelectedItem?.ToString();
+        RefreshTargets();
+        if (kind == "COM")
+        {
+            if (previous != null && target.Items.Contains(previous)) target.SelectedItem = previous;
+            status.Text = target.Items.Count > 0 ? $"{target.Items.Count} COM port bulundu" : "BAĞLI DEĞİL • COM port bulunamadı"; status.Foreground = target.Items.Count > 0 ? Brushes.SeaGreen : Brushes.Firebrick;
+        }
+        // With fewer than two screens, RefreshTargets has started discovery, which sets the status itself.
+        else if (target.Items.Count >= 2) { status.Text = "Harici ekran hazır"; status.Foreground = Brushes.SeaGreen; }
+    }
+    /// <summary>
     /// Saving comes before Apply so the output service sees the new settings.
     /// </summary>
     void Save_Click(object s, RoutedEventArgs e) { var cfg = ReadUi(); CounterSettingsService.Save(cfg); CounterOutputService.Apply(Owner); ShowStatus(cfg); }
